The step that stops listening to items leaving the collection is written out twice, once for removed or replaced items and once for clearing. If the two drift apart, cleared items could keep reporting changes. Keep that rule in one place, with no change in behaviour for callers.

Two spots do the same job today. When `e.OldItems` is not null, a loop takes `OnItemPropertyChanged` off the `PropertyChanged` event of each old item. `ClearItems` runs the same loop over the collection itself before it calls `base.ClearItems()`. Only the source of the items and a loop variable name differ. Nothing is broken now, but the unsubscription has to match the way items are subscribed, and a change made to one loop only would leave handlers on items that have left by the other route.

I want one private method, `DetachItems`, that both spots call. Its parameter is the non-generic `System.Collections.IEnumerable`, because `e.OldItems` is an `IList` and the collection implements that interface as well. The `foreach` with a `TValue` variable then does the cast, just as the loop over `e.OldItems` does now, and no new using line is needed. I considered having `ClearItems` remove the items one at a time so that the existing path handles them, but listeners would then get a series of Remove notifications instead of a single Reset. Clearing therefore keeps its own call, and that call has to stay ahead of `base.ClearItems()`, since afterwards there is nothing left to walk.

Take a collection holding A, A and B. Clearing it takes one handler off at each position today, so two from A and one from B, and the shared method does the same three removals in the same order. Removing just the first A gives an `e.OldItems` of one entry, so one handler comes off A under both forms. The null check on `e.OldItems` stays at its call site, because an Add carries no old items.

The view models that subscribe to `ItemPropertyChanged` see no difference, as the event and its delegate are untouched. Tests should pin down that an item raises nothing through the collection after it is removed, replaced or cleared, that an item held twice and removed once still reports, and that clearing raises a single Reset.

@@ -67,10 +67,7 @@
 			}
 			if (e.OldItems != null)
 			{
-				foreach (TValue current2 in e.OldItems)
-				{
-					current2.PropertyChanged -= new PropertyChangedEventHandler(OnItemPropertyChanged);
-				}
+				DetachItems(e.OldItems);
 			}
 		}
 		/// <summary>
@@ -79,11 +76,19 @@
 		/// </summary>
 		protected override void ClearItems()
 		{
-			foreach (TValue current in this)
+			DetachItems(this);
+			base.ClearItems();
+		}
+		/// <summary>
+		/// Takes one handler off per listed entry, so an item held twice but listed once keeps
+		/// one handler.
+		/// </summary>
+		private void DetachItems(System.Collections.IEnumerable items)
+		{
+			foreach (TValue current in items)
 			{
 				current.PropertyChanged -= new PropertyChangedEventHandler(OnItemPropertyChanged);
 			}
-			base.ClearItems();
 		}
 		private void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
